Validation of an examined material only looks at whether its sample info, lab parameter and med service records are present. A collection time that lies in the future, or a negative number of forms, passes without complaint and can end up in the document.

Such values should be reported as errors on the field concerned, next to the existing errors. Empty values must not produce these new errors, zero forms stays acceptable, and a collection time up to five minutes ahead is tolerated because workstation clocks differ. Stored records that hold such values will also fail validation from now on.

The class summary states what an examined material needs in order to pass validation: at least one sample info record, one lab parameter record and one med service record. All three conditions concern child lists. Nothing in that rule mentions the material's own values, and `InternalValidate` returns its result right after the check of `sicCdaMedServiceOnkos`.

Two of those own values have an obvious range. `CollectionTime` is documented as the actual time of collection, so it describes something that has already happened. `MedServicesCount` is a number of forms, so it cannot be below zero. I know that `CdaReslabOnkoChildForm` binds `CollectionTime` to two date boxes and `MedServicesCount` to a number box, so both values come from manual entry. A mistyped year or a stray minus sign is an ordinary mistake there.

Take a material with all three child lists filled correctly and a collection time of 10 March 2025 12:00, validated on 10 March 2024 at 12:00. Under the present lines no check in this class compares that time with anything, so the class adds no error for it. Under the new lines the latest allowed moment is 10 March 2024 12:05. The entered time is later than that, so `result` gets an error for `siaCollectionTime`. With 10 March 2024 12:03 the comparison is false and no error is added.

The count behaves similarly. With `MedServicesCount` equal to -3, the present lines let the value through, while the new lines record an error for `siaMedServicesCount`. With 0 or 4 the test `count.Value < 0` is false, so nothing changes. I deliberately leave zero alone, because nothing here says that a material must have at least one form, and rejecting zero would be a business rule that I would be inventing.

I could try to stop these values in the form instead, by limiting the date boxes and the number box. That would protect only one way of filling the entity, and the same values set from other code would still pass. `InternalValidate` already decides whether the object is acceptable, so the rule belongs there. The errors are keyed by the same `StepString` constants that the form uses as data paths, so the form can probably show each message beside the right control.

Another option is to throw from a setter, but `CollectionTime` and `MedServicesCount` are exposed as field objects of type `DateTimeField` and `IntField`. Values are written through those objects, so this class has no setter of its own to guard. Throwing while a user is still typing would also be worse than an error collected at validation time, because the user could not see all the problems together.

Empty values need care. Whether either field is required is a separate question, and I do not want to answer it here by accident. Both new checks therefore return early when the value is null. This also means that if the base validation reports an empty field as required, the new checks do not write to the same key and cannot replace that message. If the base class reports some other error on a non-empty value, the new message may take its place, which seems acceptable because it describes the value accurately.

I read the values with casts to `DateTime?` and `int?`. A null unboxes to an empty nullable, which is the case I want to skip. An `as` conversion would also accept null, but it would turn a value of an unexpected type into null and silently disable the check. I prefer that such a mismatch surfaces. It still has to be checked that `DateTimeField` and `IntField` really store `DateTime` and `int`, although their names make that very likely.

The comparison with the current time needs a small allowance. Validation may well run on a machine other than the one where the time was entered, and a sample taken a moment ago should not be refused because one clock is two minutes behind. Five minutes covers ordinary clock drift and still catches a wrong day, month or year, or an hour that has not come yet. I add the allowance to `DateTime.Now` rather than subtracting it from the entered value, because subtracting from `DateTime.MinValue` would throw.

`DateTime.Now` is local time, and the comparison ignores `DateTimeKind`. That is right if the field holds local time, which is what a date box normally produces. If values are stored in UTC, the limit would shift by the time zone offset, so this is worth confirming. Calling `ToLocalTime` unconditionally is not a safe remedy, since it treats a value of unspecified kind as UTC and would move a correct local time.

The new checks run after the check of `sicCdaMedServiceOnkos`, just before the return, so errors that are already collected keep their place. The two checks are independent, and one call can report both. The class summary has to mention the new conditions, otherwise its description of what passes validation would be incomplete. The comments on the two properties should state the limits as well, because that is where someone filling the entity will look. The visible consequence is that an existing record with a negative count or a future time fails the next time it is validated.

A test should use a material with valid child lists, so that only the new rules matter. It should pin down that a time one day ahead gives an error on `siaCollectionTime`, while a past time, a time two minutes ahead and an empty time do not. For the count, -1 should give an error on `siaMedServicesCount`, while 0, a positive number and an empty value should not. One more case should set both bad values and expect both errors from a single call.

@@ -11,7 +11,9 @@
 {
 		/// <summary>
 		/// One examined material inside a CDA_RESLAB_ONKO. To pass validation it needs at least one
-		/// sample info record, one lab parameter record and one med service record.
+		/// sample info record, one lab parameter record and one med service record. A filled-in
+		/// collection time must not lie in the future, and a filled-in form count must not be
+		/// negative.
 		/// </summary>
 		[Serializable]
         /// <summary>
@@ -114,6 +116,22 @@
 			/// Идентификатор, на AKUZ CDA_RESLAB_ONKO_CHILD
 			/// </summary>
 			public const string _Entity = "AKUZ.CDA_RESLAB_ONKO_CHILD";
+
+			/// <summary>
+			/// Допустимое расхождение часов рабочих мест при проверке времени забора, в минутах.
+			/// </summary>
+			private const int CollectionTimeToleranceMinutes = 5;
+
+			/// <summary>
+			/// Текст ошибки: время забора в будущем.
+			/// </summary>
+			private const string CollectionTimeInFutureError = "Время забора не может быть позже текущего времени";
+
+			/// <summary>
+			/// Текст ошибки: отрицательное количество бланков.
+			/// </summary>
+			private const string NegativeMedServicesCountError = "Количество бланков не может быть отрицательным";
+
 			/// <summary>
 			/// Конструктор. 
 			/// </summary>
@@ -170,6 +188,7 @@
 			
 			/// <summary>
             /// Поле Дата/Время Фактическое время забора. 
+			/// Заполненное значение не может быть в будущем, см. InternalValidate.
 			/// </summary>
 			public DateTimeField CollectionTime	
 			{ 
@@ -178,6 +197,7 @@
 			
 			/// <summary>
             /// Поле Количество Количество бланков. 
+			/// Заполненное значение не может быть отрицательным, см. InternalValidate.
 			/// </summary>
 			public IntField MedServicesCount	
 			{ 
@@ -312,7 +332,7 @@
 			}
 
 			/// <summary>
-			/// Проверка объекта.
+			/// Проверка объекта: обязательные дочерние списки, время забора и количество бланков.
 			/// </summary>
 			protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 			{
@@ -340,7 +360,43 @@
 			    else
 					Validate(context, sicCdaMedServiceOnkos, result);
 			
+				// The object's own values are checked last, so the errors above keep their order.
+				ValidateCollectionTime(result);
+				ValidateMedServicesCount(result);
+
 				return result;
+			}
+
+			/// <summary>
+			/// Проверка времени забора: заполненное значение не может быть в будущем.
+			/// </summary>
+			private void ValidateCollectionTime(ValidateErrorsCollection result)
+			{
+				// An empty value is not an error here. A Value of another type throws
+				// InvalidCastException.
+				DateTime? collectionTime = (DateTime?) this.Fields[aCollectionTime].Value;
+				if (collectionTime == null)
+					return;
+
+				// The clock of the machine where the time was entered may run slightly ahead of
+				// this one, so a small difference is accepted.
+				DateTime latestAllowed = DateTime.Now.AddMinutes(CollectionTimeToleranceMinutes);
+				if (collectionTime.Value > latestAllowed)
+					result[this, siaCollectionTime] = CollectionTimeInFutureError;
+			}
+
+			/// <summary>
+			/// Проверка количества бланков: заполненное значение не может быть отрицательным.
+			/// </summary>
+			private void ValidateMedServicesCount(ValidateErrorsCollection result)
+			{
+				// Neither an empty value nor zero is an error here.
+				int? count = (int?) this.Fields[aMedServicesCount].Value;
+				if (count == null)
+					return;
+
+				if (count.Value < 0)
+					result[this, siaMedServicesCount] = NegativeMedServicesCountError;
 			}
 
             #endregion
